The red-dot test claims mission rewards in a wait that repeats its condition until things have been quiet for 16 checks in a row. Each of those checks searches for the same two mission dots by name again, though they are the same objects throughout. Make the repeated check cheap, with the same claiming and the same quiet rule, and still prove by name at the end that both dots are out.

The costly spot is the lambda given to `play.Until` in the claiming loop. `Until` evaluates it again and again, and it only returns true once `quiet` reaches 16. Whenever no request is in flight, the condition calls `Lit` for "BtnStatus_Mission" and, if that dot is out, for "BtnMissionStatus_Daily". Each `Lit` goes through `Commands.Find` by name, then `transform.Find("_ALARM")`, just to read one `activeSelf` flag. The flag changes from check to check, but the object carrying it should not, so nearly all of that work is repeated for the same answer.

I want to separate finding a dot from reading it. A small helper, `Dot`, returns the `_ALARM` game object, and `Lit` becomes a read of `activeSelf` on it, so every existing caller of `Lit` gets the same result. The loop then finds its two dots once, before the wait starts, and reads only the flags inside the lambda. I considered remembering dots inside `Lit`, keyed by name, but a static store would outlive the scene and the client that own those objects, and a later test could read a dead one. Locals that live for one wait avoid that problem.

Counting the final run of 16 quiet checks makes the difference plain. Today both dots are out on each of them, so each does two name searches and two child searches: 32 of each over the run. With the dots held, the run does none; there are two of each before the wait and two more for the closing assertion. On a check where the mission dot is lit and no request is pending, the present code does one search and sets `quiet` to 0; the new code does no search and also sets it to 0. With a request pending, neither form searches, because `Engine.RequestsInFlight == 0` is tested first, and I keep that order.

I leave the row scans alone. `FirstOrDefault` already stops at the first claimable row, and the lists must be read afresh because claims probably change them. Skipping the scans while a request is pending looks tempting, but it would alter when claims are sent and could stretch the wait, so the pace of one row per list per check stays.

The risk in holding a reference is that a screen might replace its `_ALARM` object during the wait, leaving the test watching a stale one. Nothing in the loop loads a scene, so I consider that unlikely, but the test should pin it down rather than trust it. Straight after the wait I assert through `Lit`, which searches by name again, that both dots are out. If the held objects and the current ones ever disagree on a lit dot, that assertion fails at the right place instead of letting the quiet count pass unnoticed.

@@ -92,9 +92,16 @@
         }
     }
 
+    // The red dot object of a button. A wait that reads the same dot on every check finds it once
+    // with this and then reads only activeSelf.
+    private static GameObject Dot(string alarm)
+    {
+        return Commands.Find(alarm).transform.Find("_ALARM").gameObject;
+    }
+
     private static bool Lit(string alarm)
     {
-        return Commands.Find(alarm).transform.Find("_ALARM").gameObject.activeSelf;
+        return Dot(alarm).activeSelf;
     }
 
     [Fact]
@@ -131,6 +138,10 @@
             MissionAchive achive = Object.FindObjectOfType<MissionAchive>();
             daily.Initialize();
             achive.Initialize();
+            // The scene stays loaded for the whole wait, so both mission dots are found once here
+            // and not by name on every check.
+            GameObject missionDot = Dot("BtnStatus_Mission");
+            GameObject dailyDot = Dot("BtnMissionStatus_Daily");
             int quiet = 0;
             play.Until(() =>
             {
@@ -139,9 +150,12 @@
                 daily._MISSIONLIST.ListItems.FirstOrDefault(r => r._BTN_FILTER.color.a == 0f)?.Claim();
                 achive._MISSIONLIST.ListItems.FirstOrDefault(r => r._BTN_FILTER.color.a == 0f)?.Claim();
                 // The quiet count resets whenever a request is pending or a mission dot is lit.
-                quiet = Engine.RequestsInFlight == 0 && !Lit("BtnStatus_Mission") && !Lit("BtnMissionStatus_Daily") ? quiet + 1 : 0;
+                bool still = Engine.RequestsInFlight == 0 && !missionDot.activeSelf && !dailyDot.activeSelf;
+                quiet = still ? quiet + 1 : 0;
                 return quiet == 16;
             });
+            // Found by name again, the dots are out too: the wait did not watch replaced objects.
+            Assert.False(Lit("BtnStatus_Mission") || Lit("BtnMissionStatus_Daily"));
 
             // The balances are spent elsewhere; reading the mail syncs them, and nothing is affordable or unread.
             GameServer.Player player = play.Me;
